Localized texts in update metadata are picked too coarsely. A language tag with more than two parts, such as zh-Hant-TW, jumps straight to zh, so a text supplied under zh-Hant is ignored and the reader may get the wrong script. Keys also match only when their letter case agrees, so pt-br misses a pt-BR entry and can end up in English. The lookup should go from the full tag to each shorter parent in turn, then English, and accept keys that differ only in case, with an exactly spelled key still winning. Blank entries must keep falling through, and existing calls must keep working.

GetLocalizedText takes a property whose value may be an object keyed by language and has to choose one entry. Once it knows the value is an object, it makes at most three attempts: the language exactly as passed, the part before the first hyphen, and "en". If none yields text, the result is an empty string. That is a sound chain for tags like pt-BR, which have one hyphen, and the present comment describes it with precisely that example.

The trouble starts with longer tags. The cut uses IndexOf for '-', which finds the first hyphen, so everything after the primary language is dropped in one go. A tag made of language, script and region has a meaningful middle form, and that form is never tried. For Chinese the middle form carries the script, which matters more to a reader than the region does, so skipping it loses the most useful fallback.

A concrete input shows it. Take the language "zh-Hant-TW" and an object with "zh-Hant" holding "T", "zh" holding "S" and "en" holding "E". Today the full tag misses, the first hyphen sits at index 2, the second attempt is "zh", and the answer is "S". With the stepwise chain the attempts are "zh-Hant-TW", then "zh-Hant", which is present, so the answer becomes "T".

The second weakness is in how a key is found. TryGetLocalizedValue hands the locale to JsonElement.TryGetProperty, which compares names exactly. Language tags are conventionally case-insensitive, and both sides here are text that somebody may spell differently. With "pt-br" as the language and an object holding "pt-BR" as "P" and "en" as "E", the present lines miss on "pt-br", miss on "pt", and return "E". I want that input to return "P", because the translation is there.

For the chain I prefer a small iterator that yields candidates in order, with GetLocalizedText looping over them and returning the first text found. Adding one more hard-coded attempt between the existing ones would cover three-part tags only, and a tag with four parts would have the same gap again. Cutting repeatedly at the last hyphen handles any length with one rule, and it keeps the order of preference in one place, separate from the question of whether an entry has usable text.

I have to be careful that the new chain contains the old one. The loop cuts while the last hyphen is at an index above zero, so for any tag whose first hyphen is above zero it ends at the part before that first hyphen, which is the old middle attempt. For "pt-BR" the order remains "pt-BR", "pt", "en". A tag such as "-BR" has its only hyphen at index 0, so it still goes directly to English. An empty language has no hyphen; the blank check rejects it and English follows, as now.

Some candidates are redundant, and I accept that. For "en-US" the chain yields "en" twice when there is no usable English text, and a tag with an extension may produce a shortened form nobody would use as a key. Both only cost another miss on what is presumably a small object. Filtering duplicates or recognising the structure of extension subtags would add rules to the code without changing which text a reader sees in ordinary metadata.

For letter case, I keep the exact lookup first and scan the object's properties with an ordinal, case-insensitive comparison only when it misses. This ordering matters for compatibility: if an object holds both "PT" and "pt" and the language is "pt", the exact key keeps being used. Scanning alone would make the answer depend on which spelling stands first. Lowercasing the requested tag is no alternative, since it would still miss a key written as "pt-BR". When only differently cased keys exist, the first in document order is taken, which is at least predictable.

The rule about blank entries stays with TryGetLocalizedValue. Finding a key and finding text are separate steps: the new lookup only returns the element, and an entry with nothing but whitespace still counts as not found, so the loop moves on to the next candidate. That also means a blank "zh-Hant" gives way to "zh" and does not end the search. I do not go looking for a second spelling when an exactly spelled entry is blank, because the exact key is the one the author addressed.

The English default moves into a private constant, since it is now part of the candidate order and not a special last line in the public method. Its value stays "en", and it goes through the same case-insensitive lookup, so an "EN" entry is usable too. The signature of GetLocalizedText does not change, so callers should need no adjustment. What they can notice is a different text where an intermediate tag or a differently cased key matches, and that is the purpose of the change.

The comments need to follow. The one describing the jump from a region tag to its base language becomes incomplete, so the order is better stated on the public method, where somebody writing metadata would look for it. The remark on the private method about blank entries and joined arrays remains true and only needs a word on letter case. The file's opening comment gets a line on language matching as well.

Tests should pin the two examples above, and also the neighbours that must not move: "pt-BR" falling to "pt", an unknown language falling to "en", and an empty string when no candidate has text. I would add a blank "zh-Hant" with a filled "zh", an object with both "PT" and "pt" where the exact spelling must win even when it stands second, and "-BR" going to English. A four-part tag whose only match is its two-part parent would prove that the steps repeat and are not merely one longer.

@@ -1,6 +1,7 @@
 /*
  * Checks update package metadata and download results without side effects, and picks display text
- * from a JSON property that holds either one plain string or an object keyed by language.
+ * from a JSON property that holds either one plain string or an object keyed by language. Language
+ * tags match without regard to letter case and fall back one subtag at a time.
  */
 using System.Text.Json;
 
@@ -9,6 +10,9 @@
 /// <summary>Pure validation of update package metadata.</summary>
 public static class UpdatePackageValidator
 {
+    /// <summary>Language tried last, after the requested tag and all of its parents.</summary>
+    private const string FallbackLanguage = "en";
+
     /// <summary>
     /// True only for an absolute URL with the https scheme, a 64-character hex digest and a size
     /// above zero; a null or relative URL fails at the parse step.
@@ -44,6 +48,11 @@
     public static bool MustKeepForcedUpdateBlocked(bool wasForced, Version current, Version? minimum) =>
         wasForced && (minimum is null || current >= minimum);
 
+    /// <summary>
+    /// For an object keyed by language, the first entry with text wins: the full tag, then each
+    /// shorter parent, then English, so "zh-Hant-TW" tries "zh-Hant-TW", "zh-Hant", "zh" and "en".
+    /// The result is empty when none of them has text.
+    /// </summary>
     public static string GetLocalizedText(JsonElement root, string propertyName, string language)
     {
         if (!root.TryGetProperty(propertyName, out var source))
@@ -58,29 +67,25 @@
         {
             return "";
         }
-        if (TryGetLocalizedValue(source, language, out var localized))
+        foreach (var candidate in EnumerateLanguageCandidates(language))
         {
-            return localized;
+            if (TryGetLocalizedValue(source, candidate, out var localized))
+            {
+                return localized;
+            }
         }
-        // Falls back from a region tag to its base language, so "pt-BR" tries "pt-BR", then "pt",
-        // then "en"; a tag starting with '-' skips the middle step.
-        var separator = language.IndexOf('-', StringComparison.Ordinal);
-        if (separator > 0 && TryGetLocalizedValue(source, language[..separator], out localized))
-        {
-            return localized;
-        }
-        return TryGetLocalizedValue(source, "en", out localized) ? localized : "";
+        return "";
     }
 
     /// <summary>
     /// A locale counts as found only if its text is not blank, so whitespace entries fall through
     /// to the next fallback; array entries that are not strings are dropped and the rest are joined
-    /// with the platform newline.
+    /// with the platform newline. The key may differ from the locale in letter case.
     /// </summary>
     private static bool TryGetLocalizedValue(JsonElement localizedValues, string locale, out string text)
     {
         text = "";
-        if (string.IsNullOrWhiteSpace(locale) || !localizedValues.TryGetProperty(locale, out var source))
+        if (string.IsNullOrWhiteSpace(locale) || !TryFindLocale(localizedValues, locale, out var source))
         {
             return false;
         }
@@ -104,4 +109,41 @@
         text = string.Join(Environment.NewLine, lines);
         return !string.IsNullOrWhiteSpace(text);
     }
+
+    /// <summary>
+    /// Yields the tag itself, then the tag cut at its last '-' again and again, then the fallback
+    /// language; a '-' at the very start is never cut at, so no empty candidate arises from it.
+    /// </summary>
+    private static IEnumerable<string> EnumerateLanguageCandidates(string language)
+    {
+        yield return language;
+        var separator = language.LastIndexOf('-');
+        while (separator > 0)
+        {
+            language = language[..separator];
+            yield return language;
+            separator = language.LastIndexOf('-');
+        }
+        yield return FallbackLanguage;
+    }
+
+    /// <summary>
+    /// An exactly spelled key wins; otherwise the first key that differs only in letter case is used.
+    /// </summary>
+    private static bool TryFindLocale(JsonElement localizedValues, string locale, out JsonElement source)
+    {
+        if (localizedValues.TryGetProperty(locale, out source))
+        {
+            return true;
+        }
+        foreach (var property in localizedValues.EnumerateObject())
+        {
+            if (string.Equals(property.Name, locale, StringComparison.OrdinalIgnoreCase))
+            {
+                source = property.Value;
+                return true;
+            }
+        }
+        return false;
+    }
 }
